The regional group sent with requests can be wrong for a whole session. If the device's country is blank or unrecognised the first time the group is asked for, the Korean default is kept for good, even if the device reports a proper country a moment later. Lower-case codes containing an "i" also miss the table when the app runs under a Turkish culture, so they land on the same default.

The Korean group should only stand in while the country is unrecognised, and a later call should pick up the real one. Once a country is recognised, its group stays fixed for the session.

GetMyContinentIndex does its real work only while myContinentIndex is -1. It reads the country from NativeManager, upper-cases it and looks it up in continentMap. A hit stores that country's group. A miss stores the group of "KR". In both cases the table is then cleared, and every later call returns the stored number.

The trouble is that a hit and a miss are treated as equally final. A miss does not tell us where the device is; it only says that the code in hand was blank or not a key. Storing the Korean group at that point turns a stand-in into an answer, and clearing the table removes any chance of correcting it. I have not checked how NativeManager obtains the country, so I can't say how often the first read is blank, but nothing in this method protects against it.

Take a device that returns an empty string on the first call and "ES" on the second. Today the first call misses, stores Asia, which is 1, and clears the table. The second call never looks at "ES" and returns 1 again. With the new lines the first call still returns 1, but myContinentIndex stays at -1 and the table stays full. The second call finds "ES", stores Europe, which is 3, and returns 3 from then on.

There is a second route to the same wrong default. ToUpper follows the current culture, and under a Turkish one a lower-case "i" becomes a dotted capital that is not the plain "I" used in the keys. So "it" matches nothing and gets 1. ToUpperInvariant gives "IT" in every culture, which I expect the table to file under Europe, so the answer becomes 3. Codes without an "i", or already in capitals, come out the same either way. I want this handled together with the first problem, because retrying alone would not help such a device: it would miss on every call.

For the shape of the fix, I return early when a group is already cached, return the default directly when the code is not in the table, and leave storing and clearing to the path where a country was recognised. Clearing has to move along with storing. If the table were emptied after a miss while the index stayed at -1, the next call would find neither the device's code nor "KR", and unboxing the missing value to int would throw.

I considered caching the default and adding a way to reset it, but then some caller would have to know when the country becomes available, and this class is the only one that knows whether the lookup succeeded. I also considered dropping the cache and looking the country up every time. That would let the group change when the country changes mid-session, which the method's own comment rules out today. Keeping the first recognised country fixed preserves that rule and limits the change to the unrecognised case.

The price is that a device whose code never matches asks NativeManager again on each call and keeps the table in memory. I accept both: one read and two hash lookups per call is modest work, and the table is small. The caller I know of is in ModeProtocol, which puts the result into request data under "value". It still gets an int from the same method, but an early request may now carry 1 and a later one 3 in the same session. That is the intended correction, though whether the receiving side copes with a value that changes still has to be checked.

Since the default can now be handed out many times, I want its country named once, next to the group constants, instead of buried as a literal inside the method. The "KR" row itself gets a remark, because removing it would break the fallback. The default's group is still read from that row, so Korea and the default cannot drift apart. The remaining comments need attention too: the class summary says the lookup is resolved once, and the method's summary says only the first call reads the device country. Neither holds after a miss any more.

Some edges stay as they are. An empty string is a valid argument to Contains and simply misses, so it needs no special case. A null country would still throw at the casing call, as it does now, and I leave that alone. The -1 marker remains safe because every group value is positive, and it now also covers the state where only the default has been returned.

A test should feed a blank country and then "ES" and expect 1 followed by 3. It should then switch to "KR" and still expect 3, which pins that a recognised group sticks. Two blank reads in a row should both give 1 without an exception, which catches a table cleared too early. Finally, with the current culture set to Turkish, "it" should give the same group as "IT".

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Singleton that maps the device's two-letter country code to a numeric regional group. The lookup
-/// is resolved once and cached.
+/// Singleton that maps the device's two-letter country code to a numeric regional group. The group
+/// is cached once the device reports a country that is in the table. Until then callers get the
+/// group of the default country.
 /// </summary>
 public class ContinentManager : SingletonGameObjectBase<ContinentManager>
 {
@@ -18,6 +19,9 @@
 	//";기타 (AQ : 남극 등)
 
 
+	// Country whose group stands in while the device country is blank or not in the table.
+	private const string DefaultCountryCode = "KR";
+
 	private const int Asia = 1;
 	private const int Europe = 3;
 	private const int NorthAmerica = 2;
@@ -28,8 +32,8 @@
 	Hashtable continentMap = new Hashtable();
 	/// <summary>
 	/// Fills the table once on wake. Hashtable.Add throws ArgumentException on a repeated key, so
-	/// every code below must appear only once. Keys are upper-case because the lookup upper-cases
-	/// the device code before searching.
+	/// every code below must appear only once. Keys are plain upper-case letters because the lookup
+	/// upper-cases the device code, independently of the current culture, before searching.
 	/// </summary>
 	protected override void _Awake()
 	{
@@ -234,6 +238,7 @@
 		continentMap.Add( "SB", Oceania); //;";오세아니아
 		continentMap.Add( "SO", Africa); //;";아프리카";
 		continentMap.Add( "ZA", Africa); //;";아프리카";
+		// This row also supplies the group for DefaultCountryCode, so it must not be removed.
 		continentMap.Add( "KR", Asia); //;";아시아";
 		continentMap.Add( "SS", Africa); //;";아프리카";
 		continentMap.Add( "ES", Europe); //;";유럽";
@@ -278,35 +283,40 @@
 	}
 
 	/// <summary>
-	/// -1 marks "not resolved yet". Every group value above is positive, so a resolved index can
-	/// never be mistaken for the sentinel.
+	/// -1 marks "not resolved yet", which includes the time when only the default group has been
+	/// handed out. Every group value above is positive, so a resolved index can never be mistaken
+	/// for the sentinel.
 	/// </summary>
 	int myContinentIndex = -1;
 	/// <summary>
-	/// Returns the cached group. Only the first call reads the device country, so a country change
-	/// later in the session is not picked up.
+	/// Returns the group of the device country. A country that is in the table is cached, so a
+	/// country change later in the session is not picked up. A blank or unknown country gets the
+	/// default group for this call only, and the next call reads the device country again.
 	/// </summary>
 	public int GetMyContinentIndex()
 	{
-		if (myContinentIndex == -1){
-
-			//로컬 국가
-			string nativeCountryCode = SingletonGameObjectBase<NativeManager>.Instance.GetCountry().ToUpper();
-			if (continentMap.Contains(nativeCountryCode)){
-
-				myContinentIndex = (int)continentMap[nativeCountryCode];
-			}
-			else
-			{
-				//기본은 한국으로 지역구분
-				myContinentIndex = (int)continentMap["KR"];
-			}
-
-			// The table is emptied after the first resolve because the cached index makes it
-			// unnecessary. Any later direct lookup in continentMap will find nothing, so reads
-			// must go through the cache.
-			continentMap.Clear();
+		if (myContinentIndex != -1){
+
+			return myContinentIndex;
 		}
+
+		//로컬 국가
+		// The casing must not depend on the culture: under a Turkish one ToUpper gives "i" a dotted
+		// capital, and the code would match no key.
+		string nativeCountryCode = SingletonGameObjectBase<NativeManager>.Instance.GetCountry().ToUpperInvariant();
+		if (!continentMap.Contains(nativeCountryCode)){
+
+			//기본은 한국으로 지역구분
+			// Neither cached nor followed by a clear, so a later call can still find the real country.
+			return (int)continentMap[DefaultCountryCode];
+		}
+
+		myContinentIndex = (int)continentMap[nativeCountryCode];
+
+		// The table is emptied only after a country was recognised, because the cached index then
+		// makes it unnecessary. Any later direct lookup in continentMap will find nothing, so reads
+		// must go through the cache.
+		continentMap.Clear();
 
 		return myContinentIndex;
 	}
